An attendee record can hold values that contradict each other. A message can be marked read while delivery is marked false, the virtual meeting flag can disagree with the meeting id in either direction, and a link id can be an empty Guid that refers to nothing. The contract's own comments admit the first two, but every consumer has to notice them for itself. Give code that holds an attendee one shared way to learn which of these contradictions are present, all at once. Existing implementers must keep compiling, no stored value may be altered, and unset flags must not count as contradictions.

The contract is candid about its weak spots. The comment on IsDelivered and IsMessageRead says a record may be read but not delivered, and leaves the order to whoever sets them. The comment on IsVirtualMeeting says the flag may be true while VirtualMeetingId is null. The header closes the subject by saying that all rules on these values are kept elsewhere. So the contradictions are known and written down, yet nothing beside the contract lets a consumer ask whether a given record contains one.

The cause is structural. Each value is its own nullable property with a getter and a setter, and each is legal alone. A contradiction only exists between two of them, so no single property type can exclude it. The link ids add a quieter case: the comment describes absence as a null reference, but a Nullable<Guid> also accepts Guid.Empty, which has a value and so passes a HasValue test while pointing at no record. Code that trusts HasValue would probably go on to look up something that cannot be found.

I want the check next to the contract, because the rule concerns how these properties relate and the comments describing that already live here. What I can't do is add a plain member to IAttendee. AttendeeCommonBase implements it, and a new abstract member would stop that class compiling. A default interface method would avoid the break, but it needs a recent language version and runtime, and which ones this project targets still has to be checked. An extension method on IAttendee has neither problem and works on every implementer as it stands.

The other road is to make the contradictions impossible, by having a setter for IsMessageRead also set IsDelivered, say. An interface with bare accessors has no place for that, and it would alter what callers store. It would also depend on the order in which properties are assigned, which is awkward if records are filled one property at a time from storage, as they probably are. Silently returning a corrected answer is tempting too, but for a flag that disagrees with an id I have no basis for deciding which side is right. Reporting the disagreement and leaving the decision to the caller is the honest choice.

The result should carry several findings at once, since a record can be wrong in more than one way. A flags enum, AttendeeConflicts, does that with None as zero, so a clean record compares equal to None and a caller interested in one problem can test one bit. I prefer it to a list of strings, which would put message texts into the domain contract, and to a plain bool, which would say that something is wrong without saying what. GetConflicts builds the value from independent conditions, so no finding hides another.

Null needs care. These flags are nullable, and I read null as nothing recorded. If IsMessageRead is true and IsDelivered is null, delivery may simply never have been tracked, so I don't report it; only an explicit false contradicts a read message. The same holds for the meeting: a null IsVirtualMeeting contradicts neither a present id nor a missing one. Comparing with == true and == false on Nullable<bool> gives exactly this, because null equals neither. The id is different when the flag is true: the existing comment already names that pair as a disagreement, so a null id counts there.

For the meeting pair, an empty id has to count as missing, otherwise a true flag with Guid.Empty would look consistent. Such a record therefore gets two findings, VirtualWithoutMeeting and EmptyLinkId, and both are accurate. With the flag false and an empty id only EmptyLinkId applies, since there is no real meeting to contradict the flag. The empty test covers the four link ids the comment lists: conversation, group contact, contact and meeting. PrivacyPolicyId is not one of those, so I leave it out.

Take a record with IsMessageRead true, IsDelivered false, IsVirtualMeeting true and VirtualMeetingId null. Today the contract accepts it and offers nothing that flags it; a consumer reading only IsDelivered concludes that the message never arrived. With the check, GetConflicts returns ReadButNotDelivered combined with VirtualWithoutMeeting, numerically 3. Change IsDelivered to null and set a real meeting id, and it returns None. Set ContactId to Guid.Empty on that second record and the answer becomes EmptyLinkId, where today HasValue on that id is true and nothing hints at trouble.

Several comments have to move with this. The header's claim that the file contains no logic and that all rules are kept elsewhere stops being true, so it should say that setting consistent values is still the job of other code while detection happens here. The notes on the link ids, the delivery pair and the meeting pair should each point to the check. The contract still permits every combination it permits now, and the comments must not suggest that anything is enforced.

Tests should pin the truth table for each pair, including null on either side, because the null rule is the easiest to break later. They should also cover each of the four link ids being empty, the double finding for a true flag with an empty meeting id, and a record with everything unset giving None. One more should confirm that the properties hold the same values after the call. Whether any save path ought to refuse a record with conflicts is a separate decision for the code that owns saving.

@@ -2,8 +2,9 @@
  * Declares the property contract for an attendee record. By Guid, it can be tied to a
  * conversation, a group contact, a contact and a virtual meeting, and it carries message and
  * delivery fields plus several nullable flags. It extends time and duration interfaces and
- * IPrimaryDecisionBox alongside the common base list, and contains no logic, so all rules on these
- * values are kept elsewhere.
+ * IPrimaryDecisionBox alongside the common base list. The interface itself contains no logic, and
+ * setting consistent values is left to other code; GetConflicts below only reports values that
+ * contradict each other.
  */
 using System;
 using FenlaLin.Domain.Entities.Base;
@@ -20,6 +21,19 @@
 
 namespace FenlaLin.Domain.Entities.DiaryManagement.Interface
 {
+    /// <summary>
+    /// Combinations of values on one attendee record that contradict each other.
+    /// </summary>
+    [Flags]
+    public enum AttendeeConflicts
+    {
+        None = 0,
+        ReadButNotDelivered = 1,
+        VirtualWithoutMeeting = 2,
+        MeetingButNotVirtual = 4,
+        EmptyLinkId = 8
+    }
+
     public interface IAttendee : FenlaLin.Domain.Entities.Base.IMainSubCategoryBaseEntityBase,
         FenlaLin.Domain.Interfaces.IBaseTracker, FenlaLin.Domain.Interfaces.IKey,
         FenlaLin.Domain.Interfaces.ICorrelation, FenlaLin.Domain.Interfaces.ITrack,
@@ -34,6 +48,8 @@
         /// <summary>
         /// All four link ids are nullable independently, so an attendee can reference any
         /// combination of conversation, group contact, contact and meeting, including none of them.
+        /// A missing link is null; Guid.Empty is accepted but refers to nothing, and GetConflicts
+        /// reports it.
         /// </summary>
         Nullable<Guid> ConversationId { get; set; }
 
@@ -56,7 +72,7 @@
         /// <summary>
         /// IsDelivered and IsMessageRead are independent nullable flags, so the contract allows a
         /// state such as read but not delivered. Any order between them must be kept by the code
-        /// that sets them.
+        /// that sets them; GetConflicts reports a record that is read while delivery is false.
         /// </summary>
         Nullable<bool> IsDelivered { get; set; }
 
@@ -68,7 +84,8 @@
 
         /// <summary>
         /// IsVirtualMeeting is separate from VirtualMeetingId, so the two can disagree, for example
-        /// the flag true while the id is null.
+        /// the flag true while the id is null. GetConflicts reports a disagreement in either
+        /// direction.
         /// </summary>
         Nullable<bool> IsVirtualMeeting { get; set; }
 
@@ -90,4 +107,39 @@
 
         Nullable<Guid> PrivacyPolicyId { get; set; }
     }
+
+    public static class AttendeeConflictExtensions
+    {
+        /// <summary>
+        /// Reports every contradiction at once and changes nothing on the attendee. A null flag
+        /// means nothing has been recorded, so it contradicts nothing.
+        /// </summary>
+        public static AttendeeConflicts GetConflicts(this IAttendee attendee)
+        {
+            var conflicts = AttendeeConflicts.None;
+
+            if (attendee.IsMessageRead == true && attendee.IsDelivered == false)
+                conflicts |= AttendeeConflicts.ReadButNotDelivered;
+
+            // An empty id leads to no meeting, so it counts as missing here.
+            var hasMeeting = attendee.VirtualMeetingId.HasValue && !IsEmpty(attendee.VirtualMeetingId);
+
+            if (attendee.IsVirtualMeeting == true && !hasMeeting)
+                conflicts |= AttendeeConflicts.VirtualWithoutMeeting;
+
+            if (attendee.IsVirtualMeeting == false && hasMeeting)
+                conflicts |= AttendeeConflicts.MeetingButNotVirtual;
+
+            if (IsEmpty(attendee.ConversationId) || IsEmpty(attendee.GroupContactId)
+                || IsEmpty(attendee.ContactId) || IsEmpty(attendee.VirtualMeetingId))
+                conflicts |= AttendeeConflicts.EmptyLinkId;
+
+            return conflicts;
+        }
+
+        private static bool IsEmpty(Nullable<Guid> id)
+        {
+            return id == Guid.Empty;
+        }
+    }
 }
